The journal mixes up what was picked before a run. A queue that was never gone into is filed under whatever map is selected later, an operation chosen without a map is forgotten, and conditions noted before the first map are lost. Each entry should carry what it was actually for. Queueing for a different map or operation should leave the earlier queue as its own not-entered entry. A pick should stay valid from when it was last named or queued on. Conditions should also be told when neither map nor operation is known.

The state the walk keeps between runs is one flat set of fields on `Pending`: a map, a mission, a list of conditions, one date called `MapAt`, and the moment a queue began. Every map or mission line that arrives while no run is open overwrites its fields in place. That is fine when a player picks a map, queues and deploys, but it goes wrong as soon as a queue is abandoned and something else is picked.

The clearest fault is in `Discard`. It builds the not-entered draft from `pending.Map`, `pending.Conditions` and `pending.Mission` as they stand when the queue is given up, not as they stood when it began. The draft also takes the conditions list itself, not a copy, and `pending` lives on afterwards. A condition noted after the queue has been filed therefore lands in the filed entry too, as long as the same map stays picked.

Take a map line for Foundry at 0 seconds, a queue at 10, a map line for Harbor at 1000, a queue at 1010 and a deploy at 1040. At 1010 the wait is 1000 seconds, over the 900 that `PickedWithin` allows, so the first queue is discarded, but `pending.Map` already says Harbor. The journal gets a not-entered Harbor starting at 10 and a real run on Harbor, and the story for the first reads "Picked Harbor but didn't go in." Foundry appears nowhere. With the queue holding its own picks, the first entry is Foundry and the run at 1040 is still Harbor.

The second fault is the single date. `Open` hands over map, conditions and mission only if `MapAt` is recent, and the mission case never sets a date. With a mission line "Salvage" at 5 and a deploy with no text at 20, `MapAt` is still negative infinity, the age is infinite, and the mission is dropped, so the story can only say that a run was started. If the mission carries its own date, its age is 15 seconds, it belongs to the run, and the story says "Went into Salvage."

I want the picks to be an object of their own, which a queue can hold on to. Picking a different map or a different operation produces a new object and leaves the previous one alone, so whatever the queue refers to stops changing. Naming something for the first time, or naming the same thing again, fills in the current object. That second half matters: a map or condition line that arrives just after the queue line should still reach that queue, and it does today because everything is shared.

The obvious alternative is to copy the fields when the queue line is seen and leave the rest as it is. I reject it because of those late lines. A plain copy would miss a map named five seconds after queueing, and I would then need separate rules for pushing late details into it. Sharing the object until a choice really changes gives both behaviours from one rule.

Conditions need a little care. They belong to the map they were picked with, so a different map starts without them, as it does now. Today, though, the comparison also treats "no map yet" as a different map, so a condition read just before the first map line is thrown away. I treat a missing value as nothing to differ from, which keeps those conditions. A change of operation on the same map keeps the conditions, but in a list of its own.

When a run opens, conditions follow the date of their map if there is one, and their own date only if there is none. Dating them separately in every case would allow a run that has dropped its old map to keep that map's conditions, which makes no sense. The operation is dated independently, since it already survives a change of map today.

A queue should also refresh those dates. With a map at 0, a queue at 600 and a deploy at 1000, the map is forgotten now because it is 1000 seconds old, although the player queued on it 400 seconds earlier. `Open` replaces `pending` with a fresh one, so whatever stands at a queue was picked since the last run opened, and queueing on it is good evidence that it is still meant. The loadout keeps its own date: queueing says nothing about what is in the pockets, and `LoadoutAt` also decides when a new look at them begins.

Once a queue remembers what it was for, keeping the first start across a change of choice becomes wrong. If Foundry is queued at 10, Harbor picked at 100 and queued at 110, the present code keeps 10 as the start of a single queue. If I only froze the picks, Harbor's queue would disappear into Foundry's. So a second queue for something different files the first as not entered, ending at 110, and starts a new one there. Anyone reading the book then sees one more not-entered entry than before, which is what happened.

Queueing again for the same thing within the window still counts as one queue with its first start. I compare by value, ignoring case, rather than by object, because a player may look at another map and come back before queueing again. That is not an abandoned queue. A deploy while a queue waits still uses it up, and the run takes the current picks, so a map changed mid-queue without a second queue line goes to the run as it does now.

Runs with conditions but no place now become more likely, and `Story` hides the conditions in exactly that case: both the "Queued for a" and the "Started a" sentences leave out `modifiers`. I put them in both. `modifiers` is an empty string when there are no conditions, so those sentences read as before for every other run. The journal view model prints `Journal.Story(run)` straight into its text, so it picks this up without any change.

The signatures of `Build` and `Story` stay as they are, so the callers in the view models and the existing test compile as before. The figures derived from entered runs may shift slightly where a run now has a map it used to lack, and I regard that as the correction itself. It is probably worth checking that no existing test counts on a changed queue being folded into one entry.

Tests should pin the Foundry and Harbor sequence with both a long and a short gap, a mission without a map, and a condition read before its map. I would also want a late map line after a queue to reach that queue, a repeated queue for the same map to stay one entry, and a condition noted after a queue is filed to leave the filed entry alone. The date boundary deserves its own case: a pick exactly 900 seconds old still belongs, because the comparison is less than or equal, and anything older does not unless a queue has renewed it.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// How long, in seconds, what was picked before a run still belongs to it, and how long a
-    /// queue waits before it counts as an operation that wasn't entered.
+    /// queue waits before it counts as an operation that wasn't entered. Each pick is counted from
+    /// when it was last named, or from the last queue it was standing at, whichever is later.
     /// </summary>
     const double PickedWithin = 900;
 
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// One timeline, into the runs it contains. The walk keeps the state the lines carry between
-    /// them: the map and the operation arrive before you deploy, your inventory as an
+    /// them: the map and the operation are picked before you deploy, and may be picked again while
+    /// a queue for the earlier ones is still waiting; your inventory arrives as an
     /// item list that is replaced rather than added to, and a tally that is only worth reading at
     /// its highest.
     /// </summary>
@@ -165,31 +167,33 @@
                         run.Map ??= text;
                         break;
                     }
-                    // The conditions belong to the map they were picked with, so choosing a
-                    // different one forgets them.
-                    if (!string.Equals(pending.Map, text, StringComparison.OrdinalIgnoreCase))
-                        pending.Conditions = [];
-                    pending.Map = text;
-                    pending.MapAt = t;
+                    pending.Picks = pending.Picks.PickMap(text, t);
                     break;
 
                 case "condition":
-                    var conditions = run?.Conditions ?? pending.Conditions;
-                    if (text.Length > 0 && !conditions.Contains(text, StringComparer.OrdinalIgnoreCase))
-                        conditions.Add(text);
+                    if (text.Length == 0) break;
+                    if (run is null) pending.Picks.AddCondition(text, t);
+                    else if (!run.Conditions.Contains(text, StringComparer.OrdinalIgnoreCase))
+                        run.Conditions.Add(text);
                     break;
 
                 case "mission":
                     if (text.Length == 0) break;
                     if (run is not null) { run.Mission ??= text; break; }
-                    pending.Mission = text;
+                    pending.Picks = pending.Picks.PickMission(text, t);
                     break;
 
                 case "queue":
                     if (run is not null) break;
-                    // A queue that has waited too long was never gone into: file it as not
-                    // entered rather than under the next deploy.
-                    if (pending.QueuedAt is { } earlier && t - earlier > PickedWithin) Discard(t);
+                    // A queue that has waited too long was never gone into, and neither was one
+                    // given up for a different map or operation: file it as not entered rather
+                    // than under the next deploy.
+                    if (pending.QueuedAt is { } earlier
+                        && (t - earlier > PickedWithin || pending.QueuedFor.Differs(pending.Picks)))
+                        Discard(t);
+                    // Queueing goes for whatever is picked by now, however long ago that was.
+                    pending.Picks.Confirm(t);
+                    pending.QueuedFor = pending.Picks;
                     pending.QueuedAt ??= t;
                     break;
 
@@ -329,11 +333,15 @@
         Draft? LastEnded(double t) =>
             run is null && last is not null && t - last.End <= ResultsFor && pending.QueuedAt is null ? last : null;
 
-        /// <summary>A queue that nobody went in on is an operation that wasn't run.</summary>
+        /// <summary>
+        /// A queue that nobody went in on is an operation that wasn't run, filed under what the
+        /// queue was for rather than what has been picked since.
+        /// </summary>
         void Discard(double t)
         {
             if (pending.QueuedAt is not { } from) return;
-            var draft = new Draft { Start = from, End = t, Map = pending.Map, Conditions = pending.Conditions, Mission = pending.Mission };
+            var draft = new Draft { Start = from, End = t };
+            pending.QueuedFor.GiveTo(draft, from);
             draft.Outcome = RunOutcome.NotEntered;
             drafts.Add(draft);
             pending.QueuedAt = null;
@@ -343,12 +351,7 @@
         Draft Open(double t, bool startSeen)
         {
             var draft = new Draft { Start = t, End = t, StartSeen = startSeen };
-            if (t - pending.MapAt <= PickedWithin)
-            {
-                draft.Map = pending.Map;
-                draft.Conditions = pending.Conditions;
-                draft.Mission = pending.Mission;
-            }
+            pending.Picks.GiveTo(draft, t);
             if (t - pending.LoadoutAt <= PickedWithin) draft.Loadout = pending.Loadout;
             pending = new Pending();
             return draft;
@@ -429,13 +432,13 @@
         if (!run.Entered)
         {
             Say(place is null
-                ? $"Queued for a {words.Run} but didn't go in."
+                ? $"Queued for a {words.Run}{modifiers} but didn't go in."
                 : $"Picked {(run.Map is not null && run.Mission is not null ? run.Mission + " in " : "")}{place}{modifiers} but didn't go in.");
             return story.ToString();
         }
 
         Say(place is null
-            ? $"Started a {words.Run}."
+            ? $"Started a {words.Run}{modifiers}."
             : $"Went into {(run.Map is not null && run.Mission is not null ? run.Mission + " in " : "")}{place}{modifiers}.");
 
         if (run.Loadout.Count > 0) Say("Took in " + ItemList(run.Loadout, 3) + ".");
@@ -579,14 +582,95 @@
         public readonly List<string> Objectives = [], Other = [];
     }
 
+    /// <summary>What is known of the next run while none is open.</summary>
     sealed class Pending
     {
-        public string? Map, Mission;
-        public List<string> Conditions = [];
-        /// <summary>When the map and operation were chosen, and when the loadout was looked at.</summary>
-        public double MapAt = double.NegativeInfinity, LoadoutAt = double.NegativeInfinity;
+        /// <summary>What is picked at the moment.</summary>
+        public Picks Picks = new();
+
+        /// <summary>When the queue that is still waiting began, if there is one.</summary>
+        public double? QueuedAt;
+
+        /// <summary>What that queue is for, which may no longer be what is picked.</summary>
+        public Picks QueuedFor = new();
+
         public Items Loadout = new();
-        public double? QueuedAt;
+
+        /// <summary>When the loadout was last looked at.</summary>
+        public double LoadoutAt = double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// The map, the operation and the conditions picked for a run, with when each was picked.
+    ///
+    /// Picking a different map or operation gives new picks and leaves these as they were, so a
+    /// queue keeps what it was for. Naming one for the first time, or the same one again, fills
+    /// these in, so a line that comes just after the queue still reaches it.
+    /// </summary>
+    sealed class Picks
+    {
+        string? _map, _mission;
+        readonly List<string> _conditions = [];
+        double _mapAt = double.NegativeInfinity, _missionAt = double.NegativeInfinity,
+            _conditionsAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// The picks with this map. The conditions belong to the map they were picked with, so a
+        /// different one starts without them.
+        /// </summary>
+        public Picks PickMap(string map, double t)
+        {
+            var picks = Changed(_map, map)
+                ? new Picks { _mission = _mission, _missionAt = _missionAt }
+                : this;
+            picks._map = map;
+            picks._mapAt = t;
+            return picks;
+        }
+
+        /// <summary>The picks with this operation, on the same map under the same conditions.</summary>
+        public Picks PickMission(string mission, double t)
+        {
+            var picks = this;
+            if (Changed(_mission, mission))
+            {
+                picks = new Picks { _map = _map, _mapAt = _mapAt, _conditionsAt = _conditionsAt };
+                picks._conditions.AddRange(_conditions);
+            }
+            picks._mission = mission;
+            picks._missionAt = t;
+            return picks;
+        }
+
+        public void AddCondition(string condition, double t)
+        {
+            if (!_conditions.Contains(condition, StringComparer.OrdinalIgnoreCase))
+                _conditions.Add(condition);
+            _conditionsAt = t;
+        }
+
+        /// <summary>Everything picked so far still stands at this moment.</summary>
+        public void Confirm(double t) => _mapAt = _missionAt = _conditionsAt = t;
+
+        /// <summary>Whether the other picks are for a different map or operation.</summary>
+        public bool Differs(Picks other) =>
+            Changed(_map, other._map) || Changed(_mission, other._mission);
+
+        /// <summary>Hands a draft beginning at this moment the picks that still belong to it.</summary>
+        public void GiveTo(Draft draft, double t)
+        {
+            if (Stands(_mapAt)) draft.Map = _map;
+            if (Stands(_missionAt)) draft.Mission = _mission;
+            // Conditions come and go with their map; without one they stand by themselves. The
+            // draft gets its own list, as more may be noted here after it is filed.
+            if (Stands(_map is null ? _conditionsAt : _mapAt)) draft.Conditions = [.. _conditions];
+
+            bool Stands(double at) => t - at <= PickedWithin;
+        }
+
+        /// <summary>One name given up for another; a name that isn't known yet is no change.</summary>
+        static bool Changed(string? from, string? to) =>
+            from is not null && to is not null && !string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>One inventory: items named in the order they were first seen, each once.</summary>
